When a request times out, is aborted or breaks off while the body is being read, callers of the response handler cannot rely on learning why. A response with a 2xx status that still failed is reported as "success not indicated", which contradicts its own status and drops the underlying error. A response with no status and no recorded exception has no cause to report. Both should come back as exception-based failures that always carry a meaningful cause, with that cause logged as a warning. Genuine HTTP error statuses such as 404 or 500 must keep their present result.

The failure side of `Handle` asks one question to choose the kind of result: is the status code 0? If so, it wraps `response.ErrorException` in an `ExceptionErrorDefinition`; if not, it returns `ClientErrors.SuccessNotIndicated` with the status code. That treats the status as the whole story, while RestSharp keeps two separate facts: the HTTP status, and whether the exchange itself completed. `IsSuccessful` needs both a 2xx status and a completed exchange, so a response can carry status 200 and still land on the failure side.

That combination is where information gets lost. Suppose the status is 200, `ResponseStatus` is `Error` and `ErrorException` holds an `IOException` from a connection that dropped mid-body. The present lines log the status and content at debug level, skip the status 0 check and return `SuccessNotIndicated` with status 200. The caller is told that success was not indicated, next to a status that indicates exactly that, and the `IOException` is in neither the result nor that log entry. With the new lines the same response gives `FailedErrorException` around the `IOException`, still with status 200 and the response URI, and the warning entry is built from the exception and the response.

The second gap is in the status 0 branch. It passes `response.ErrorException` straight on, on the assumption that RestSharp always fills it in. Take status 0, `ResponseStatus` equal to `TimedOut` and a null `ErrorException`: today the definition is built around null, which probably either throws in its constructor or yields a failure with nothing inside. The new lines hand it a `TimeoutException` saying that the request timed out before a complete response was received. An aborted request without an exception becomes an `OperationCanceledException` in the same manner.

The code already shows the intention to cover a missing exception. At the bottom of `Handle` there is a fallback that substitutes an exception saying an unknown error occurred, logs it and throws it. It can never run, because the branches above test `IsSuccessful` and its negation, and every path through them returns. I take its message over as the default cause and let the dead tail go. I do not want to revive the throw: the method reports failures as results, and callers that inspect an `HttpResult` should not suddenly need a catch block for an aborted request.

For telling a broken exchange from an HTTP error, the obvious test would be `ResponseStatus` differing from `Completed`. I decide against it because it also catches error statuses. RestSharp can probably mark a 404 as `Error` when its body does not deserialize into the requested type, and such a response returns `SuccessNotIndicated` today. Callers who look for a missing resource that way should keep getting it. So `IsIncomplete` looks only at the status of a response already known to be unsuccessful: 0 means that no status arrived, and 200 to 299 means that the server accepted the request but something failed afterwards. Everything else remains an HTTP failure.

The order of the branches matters for that reason. `IsIncomplete` would be true for an ordinary 200, so it is only meaningful after the `IsSuccessful` branch has been ruled out, and its comment says so. Making the three outcomes sibling branches also removes the nested status check, and the last branch is left with the existing log line for 400 and 500 and a single return. Whatever `ErrorException` already holds always wins over a substitute, so a status 0 response with a recorded exception gives the same kind of result as before, around the same exception object.

Callers will notice two things. Code that matches on `SuccessNotIndicated` and relies on it for an unsuccessful 2xx response now sees an exception-based failure instead; that is the purpose of the change, though any such code still has to be checked. The other is log volume: incomplete exchanges move from debug to warning. I think that is right, since a 400 already warns and a dropped connection is at least as notable. The SDK's container builder constructs the handler with just a logger, and nothing here asks for more than that.

The response URI deserves a thought, since a request that never reached a server probably has none. The status 0 branch already passes `response.ResponseUri` on as it is, and I keep doing so rather than inventing an address from the request.

Tests should pin the boundary from both sides. Status 200 with `Error` and an exception must produce a failure holding that very exception, and status 404 with `Error` must still produce `SuccessNotIndicated`. Status 0 without an exception needs one case each for `TimedOut`, `Aborted` and `None`, checking the type of the cause, and one case with an exception present to show that it is passed through untouched. A plain 500 should still warn and return `SuccessNotIndicated`.

@@ -1,7 +1,8 @@
 /*
  * Turns RestSharp responses into the client's result types, logging each one. A successful
  * response becomes a success result with its content, status code, URI and headers. A failed one
- * becomes an exception-based failure when the status code is 0, and a SuccessNotIndicated failure
+ * becomes an exception-based failure when the exchange did not complete, meaning status code 0 or
+ * a 2xx status on a response that is still not successful, and a SuccessNotIndicated failure
  * otherwise. HEAD responses are always reported as modified with an undefined time, and only the
  * response URI is carried over.
  */
@@ -39,6 +40,10 @@
             return HeadResult.Modified(UtcTime.Undefined, response.ResponseUri) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HeadResult AlviVel.Common.Client.Rest.DataApiResponseHandler::HandleHead(RestSharp.IRestResponse)' is null.");
         }
 
+        /// <summary>
+        /// Distinguishes three outcomes: success, an exchange that did not complete (reported with
+        /// the exception that caused it) and an HTTP status that does not indicate success.
+        /// </summary>
         public HttpResult Handle(IRestResponse response)
         {
             if (response == null) throw new ArgumentNullException(paramName: nameof(response), message: "[NullGuard] response is null.");
@@ -55,7 +60,15 @@
                 var headers = response.GetHeaders();
                 return HttpResult.Success(response.Content, response.StatusCode, response.ResponseUri, headers) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Rest.DataApiResponseHandler::Handle(RestSharp.IRestResponse)' is null.");
             }
-            else if (!response.IsSuccessful)
+            else if (IsIncomplete(response))
+            {
+                // The status says nothing useful here, so the cause is logged and wrapped into the
+                // failure result instead.
+                var exception = GetFailureCause(response);
+                _logger.Log(LogEntry.Warn(sender: this, LogData.Create(exception, response)));
+                return HttpResult.FailedErrorException(new ExceptionErrorDefinition(exception), response.StatusCode, response.ResponseUri) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Rest.DataApiResponseHandler::Handle(RestSharp.IRestResponse)' is null.");
+            }
+            else
             {
                 var log = LogData.Create("Response did not indicate success. ", response.StatusCode, response.Content);
                 // Only 400 and 500 raise the level to warning; any other failed status, such as
@@ -63,24 +76,38 @@
                 _logger.Log(response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError
                     ? LogEntry.Warn(sender: this, log) : LogEntry.Debug(sender: this, log));
                 
-                // RestSharp reports status 0 when no HTTP status was received, and then
-                // ErrorException holds the cause, which is wrapped into the failure result.
-                if (response.StatusCode == 0)
-                {
-                    // Something has gone terrible wrong...
-                    return HttpResult.FailedErrorException(new ExceptionErrorDefinition(response.ErrorException), response.StatusCode, response.ResponseUri) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Rest.DataApiResponseHandler::Handle(RestSharp.IRestResponse)' is null.");
-                }
-                else
-                {
-                    // Any other non-success status, such as 404 or 503, maps to
-                    // SuccessNotIndicated, keeping the status code so callers can tell them apart.
-                    return HttpResult.Failure(ClientErrors.SuccessNotIndicated, response.StatusCode, response.ResponseUri) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Rest.DataApiResponseHandler::Handle(RestSharp.IRestResponse)' is null.");
-                }
+                // Every HTTP error status, such as 404 or 503, maps to SuccessNotIndicated, keeping
+                // the status code so callers can tell them apart.
+                return HttpResult.Failure(ClientErrors.SuccessNotIndicated, response.StatusCode, response.ResponseUri) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Rest.DataApiResponseHandler::Handle(RestSharp.IRestResponse)' is null.");
             }
+        }
 
-            var exception = response.ErrorException ?? new Exception("An unknown error occured in 'RestSharpHttpClient'.");
-            _logger.Log(LogEntry.Debug(sender: this, logData: LogData.Create(exception, response)));
-            throw exception;
+        /// <summary>
+        /// Only meaningful for a response that is not successful. Status 0 means that no HTTP status
+        /// was received, a 2xx status that the exchange failed after the server had accepted it.
+        /// </summary>
+        private static bool IsIncomplete(IRestResponse response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return statusCode == 0 || (statusCode >= 200 && statusCode <= 299);
+        }
+
+        /// <summary>
+        /// Returns the recorded exception, or one that matches the response status if there is none.
+        /// </summary>
+        private static Exception GetFailureCause(IRestResponse response)
+        {
+            if (response.ErrorException != null) return response.ErrorException;
+
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    return new TimeoutException("The request timed out before a complete response was received.");
+                case ResponseStatus.Aborted:
+                    return new OperationCanceledException("The request was aborted before a complete response was received.");
+                default:
+                    return new Exception("An unknown error occured in 'RestSharpHttpClient'.");
+            }
         }
     }
 }
